When a class file is read, the report gives only the name of the class itself. The same header also says which class it extends and which interfaces it implements, but that information is thrown away, so a user has to open another tool to learn what the class is. The report should also show the superclass and the interfaces by dotted name, leaving out whatever the file does not name and shortening very long interface lists. The existing class name entry, the name output and the quiet handling of files that end early must stay as they are.

After the slot table, ParseNameTable reads 8 bytes that hold three useful numbers. The one at offset 2 goes into matcher.TargetId and ends up as the class name in the report. The one at offset 4 is converted to big-endian and the result is dropped on the spot. The one at offset 6 becomes interfaceCount, which serves only to seek past that many 2-byte entries. So the superclass id is already in memory and the interface ids are already on the path of the stream, yet neither reaches the user.

Everything needed to turn those ids into names exists too. The lists values and entries hold the index entries and the text entries by slot, and the lookup for the class itself goes from an id to an index entry, then from its Value to a text entry, then swaps slashes for dots. The superclass id and each interface id follow exactly the same path. What stands in the way is that the lookup is written inline for a single id, with one matcher created at the top of the method.

I therefore move the two-step lookup into a small private method, ResolveClassName, which takes the two lists and an id and returns the dotted name, or null when either step finds nothing. It creates its own RecordMatcher, so the state of one lookup cannot leak into the next. The alternative of reusing the single matcher and resetting TargetId and Record three times would work, but it repeats the null checks at each site and makes it easy to forget one. The matcher overload for text entries dereferences Record, so that check matters.

Take a class whose id is 4, where slot 4 has Value 9 and slot 9 holds a/b/C, and whose superclass id is 6, where slot 6 has Value 10 and slot 10 holds java/lang/Object. Today the report gains a.b.C, name becomes C, and the 6 is discarded. With the new lines the report gains the same a.b.C entry first, name is still C, and a second entry labelled Superclass shows java.lang.Object.

An id of 0 needs no special case. The table loop numbers its slots from 1, so no index entry ever has Index 0, ResolveClassName returns null and no Superclass entry appears. That is the right outcome for the root class, which has no superclass, and for any other file that stores 0 there. The same null covers an id that points at a slot of the wrong kind: the entry is simply left out, just as the class name is left out today when its lookup fails.

SharedBuffer deserves care. The present code can read interfaceCount late because nothing between the 8-byte read and that line touches the buffer. Once interface ids are read in a loop, they land in the same buffer from offset 0. I take classId, superId and interfaceCount together right after the 8 bytes arrive, so the order of the later work no longer matters, and the old comment about the buffer still holding its contents goes away with the reason for it.

Files that end early are the case most likely to regress. Today the seek over the interfaces goes past the end without complaint, and the check on stream.Position that follows returns quietly. A plain ReadExactly in a loop would throw on such a file. With an interfaceCount of 3 and only 5 bytes left, the present code seeks 6 bytes and returns. The new code compares the 5 remaining bytes with the 6 required, sets listedCount to 0, reads nothing, seeks the same 6 bytes and reaches the same return. The class and superclass entries are already in the report by then.

The other boundary is a very long list. The count is 16 bits wide, so a damaged file can claim up to 65535 interfaces, and each lookup is a linear List.Find over the table. Resolving all of them could take noticeable time and would produce an entry nobody can read. I limit the names looked up to 32, which is far more than an ordinary class declares. Switching the lists to dictionaries would remove the cost but not the unreadable entry, and it would rework the table loop for little gain.

When the count exceeds the limit and at least one name resolves, the joined text ends with three dots so that the reader knows it is incomplete. With 40 interfaces, the loop reads 32 ids, or 64 bytes, and the seek covers the remaining 8 entries, or 16 bytes. The stream therefore moves 80 bytes in total, exactly as it does now, and position still grows by interfaceCount*2. The field records that follow are read from the same place as before.

I put the interfaces in a single entry, separated by a comma and a space, instead of one entry for each. AddItem takes a label and a value, and how the report treats a repeated label would still have to be checked, so one entry under one label is the safe choice. An interface whose id does not resolve is skipped without disturbing the others, and if none resolves there is no Interfaces entry at all.

The existing class label comes from AppResources.Strings, and the new labels are plain English constants in the class. Adding resource strings means touching something outside this class, and that can follow if the report is translated; until then the two constants are the only places to change. The comment at the head of the file also says that one name is extracted, which stops being true, so it is brought up to date.

A test should build a small class file in memory and pin down four things: the order and text of the class, Superclass and Interfaces entries, with name unchanged; a superclass id of 0 giving no Superclass entry; a list of more than 32 interfaces giving 32 names and the dots, with position advanced over the whole list; and a stream cut inside the interface list returning without an exception. A null propertyList should also still pass, since every AddItem call keeps the null-conditional form.

@@ -1,8 +1,9 @@
 /*
  * Recognises a big-endian file by four fixed leading bytes and a 16-bit version below 63, and on
- * reading extracts one dotted name for the report and the name output. ParseNameTable walks a
+ * reading reports the dotted names of the class, its superclass and its interfaces; the class name
+ * also gives the name output. ParseNameTable walks a
  * counted table of tagged slots and keeps the text entries and the 16-bit index entries, each
- * keyed by its slot number. It then reads an id that selects an index entry, whose value selects a
+ * keyed by its slot number. It then reads ids that each select an index entry, whose value selects a
  * text entry; RecordMatcher carries the id and the record it finds between two List.Find calls.
  * The rest of the method only skips counted records and length-prefixed attributes, stopping at
  * end of stream or at an oversized length.
@@ -21,6 +22,11 @@
 {
 	public class FontFormat : FormatHandler
 	{
+		private const string SuperclassLabel = "Superclass";
+		private const string InterfacesLabel = "Interfaces";
+		// Longer interface lists are cut off in the report after this many names.
+		private const int MaxListedInterfaces = 32;
+
 		public FontFormat() {
 			Signatures().Add (new FormatSignature(this, FormatType.Other, true, AppResources.Strings.Lo(), AppResources.Strings.LP()));
 		}
@@ -48,7 +54,6 @@
 		}
 
 		public void ParseNameTable(Stream stream, ref long position, InfoReport propertyList, ref string name) {
-			RecordMatcher matcher = new RecordMatcher();
 			position = 0;
 			// The last two bytes of this 10-byte header (offset 8) give the slot count.
 			stream.ReadExactly (FormatHandler.SharedBuffer, 0, 10);
@@ -127,33 +132,53 @@
 			stream.ReadExactly (
 				FormatHandler.SharedBuffer, 0, 8);
 			position += 8;
-			// Of the 8 bytes after the table, offset 2 holds the id to look up among the index
-			// entries and offset 6 holds the count used further below.
-			matcher.TargetId = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 2));
-			CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 4));
-			// Two-step lookup: e.g. TargetId 4 finds the index entry at slot 4 with Value 9, then
-			// the text entry at slot 9, say a/b/C, which becomes a.b.C, and name becomes C.
-			matcher.Record = values.Find(matcher.Matches);
-
-			if(matcher.Record != null) {
-				NameEntry classEntry = entries.Find(matcher.Matches);
-				if(classEntry != null) {
-					classEntry.Text = classEntry.Text.Replace('/', '.');
-					propertyList?.AddItem(AppResources.Strings.Lp(), classEntry.Text);
-					try {
-						string[] parts = classEntry.Text.Split('.');
-						name = parts[parts.Length - 1];
-					}
-					catch {
-					}
-				}
-			}
-			// SharedBuffer still holds the 8 bytes read above, because nothing in between reads
-			// into it.
+			// Of the 8 bytes after the table, offsets 2 and 4 hold the ids of the class and its
+			// superclass, and offset 6 holds the interface count. All are taken here because the
+			// interface loop below reads into SharedBuffer again.
+			ushort classId = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 2));
+			ushort superId = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 4));
 			ushort interfaceCount = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 6));
-			
-			// Each skipped entry is 2 bytes, hence the shift by one.
-			stream.Seek(interfaceCount << 1, SeekOrigin.Current);
+
+			string classText = ResolveClassName(values, entries, classId);
+			if(classText != null) {
+				propertyList?.AddItem(AppResources.Strings.Lp(), classText);
+				try {
+					string[] parts = classText.Split('.');
+					name = parts[parts.Length - 1];
+				}
+				catch {
+				}
+			}
+
+			// An id of 0 means no superclass; it matches no slot, so nothing is reported.
+			string superText = ResolveClassName(values, entries, superId);
+			if(superText != null) {
+				propertyList?.AddItem(SuperclassLabel, superText);
+			}
+
+			int listedCount = Math.Min((int) interfaceCount, MaxListedInterfaces);
+			// A list that runs past the end of the stream is skipped whole instead of read.
+			if(stream.Length - stream.Position < interfaceCount*2) {
+				listedCount = 0;
+			}
+			List<string> interfaceNames = new List<string>();
+			for(int listed = 0 ; listed < listedCount ; listed++) {
+				stream.ReadExactly (FormatHandler.SharedBuffer, 0, 2);
+				ushort interfaceId = CoreHelpers.ToBigEndianUInt16(BitConverter.ToUInt16(FormatHandler.SharedBuffer, 0));
+				string interfaceText = ResolveClassName(values, entries, interfaceId);
+				if(interfaceText != null) {
+					interfaceNames.Add(interfaceText);
+				}
+			}
+			if(interfaceNames.Count > 0) {
+				if(interfaceCount > listedCount) {
+					interfaceNames.Add("...");
+				}
+				propertyList?.AddItem(InterfacesLabel, string.Join(", ", interfaceNames));
+			}
+
+			// Each entry not read above is 2 bytes, hence the shift by one.
+			stream.Seek((interfaceCount - listedCount) << 1, SeekOrigin.Current);
 			position += interfaceCount*2;
 			if(stream.Position >= stream.Length) {
 				return;
@@ -247,6 +272,22 @@
 		}
 
 		/// <summary>
+		/// Returns the dotted name an id stands for, or null if either lookup step finds nothing.
+		/// </summary>
+		private static string ResolveClassName(List<IndexedValue> values, List<NameEntry> entries, ushort classId) {
+			// Two-step lookup: e.g. id 4 finds the index entry at slot 4 with Value 9, then the
+			// text entry at slot 9, say a/b/C, which becomes a.b.C.
+			RecordMatcher matcher = new RecordMatcher();
+			matcher.TargetId = classId;
+			matcher.Record = values.Find(matcher.Matches);
+			if(matcher.Record == null) {
+				return null;
+			}
+			NameEntry entry = entries.Find(matcher.Matches);
+			return entry?.Text.Replace('/', '.');
+		}
+
+		/// <summary>
 		/// Slot number and big-endian value of an index entry.
 		/// </summary>
 		private class IndexedValue {
